Adding a lens breakline crashes when the chosen stratum has only a top surface, only a base surface, or no surfaces. Treat that as another case where nothing is created, so that an incomplete selection does not end in an exception inside the drawing session.

AddBreakline picks the top and base entries out of selectedSurfaces with FirstOrDefault, which gives null when no entry matches, and then reads SurfaceId from both results straight away. The summary comment admits this by demanding both entries of the caller. LensesViewModel passes _selectedStratum.Surfaces directly, so whether the pair is complete depends on which surfaces that stratum has. A stratum with only one of them modelled is probably an ordinary state of a drawing, not a programming error.

With a list holding a single entry whose StratumId.IsTop is true, topSurface is found, baseSurface is null, and the read of baseSurface.SurfaceId throws a NullReferenceException. With an empty list the read of topSurface.SurfaceId throws first. With the check in place both inputs leave the method before either id is read and before GetPointsInside is called. A list with one top and one base entry passes the check and yields the same two ids as today.

I could instead pass a default ObjectId for the missing side and carry on. The selected surfaces serve as the fallback when a neighbour has none, though, so a lens could then end up with no bounding surface on one side, and I would have to check how CreateBreaklines copes with that. Creating nothing is safer, and it matches what the summary already promises for an id that is not a Polyline or an outline without locations. I keep the check inside the polyline branch so that an id of the wrong kind is handled exactly as before. Since the method leaves early, it commits the transaction itself; a bare return would dispose it uncommitted and abort it.

The summary has to change too, because its requirement on selectedSurfaces no longer holds. The method returns void, so the caller gets no signal that nothing was drawn. Tests should pin down top only, base only and an empty list, each returning without an exception and without breaklines, plus a complete pair that still creates them.

@@ -18,9 +18,9 @@
     public class LensManager
     {
         /// <summary>
-        /// Nothing is created when the id does not open as a Polyline or no locations lie inside
-        /// it. selectedSurfaces must contain both a top entry and a base entry, because their
-        /// SurfaceId is read without a null check.
+        /// Nothing is created when the id does not open as a Polyline, when selectedSurfaces lacks
+        /// a top entry or a base entry, or when no locations lie inside the polyline. The caller
+        /// is not told which of these applied.
         /// </summary>
         public void AddBreakline(PickList geology, List<ExistingStratumSurface> selectedSurfaces, Dictionary<string, List<ExistingStratumSurface>> strataMap, ObjectId polylineId, ElevationAt elevationAt, bool isLense)
         {
@@ -33,6 +33,15 @@
                 {
                     var topSurface = selectedSurfaces.FirstOrDefault(x => x.StratumId.IsTop);
                     var baseSurface = selectedSurfaces.FirstOrDefault(x => !x.StratumId.IsTop);
+                    if (topSurface == null || baseSurface == null)
+                    {
+                        // The selected surfaces are the fallback bounds of the lens, so both are
+                        // needed. Commit before leaving, because disposing an uncommitted
+                        // transaction aborts it.
+                        transaction.Commit();
+                        return;
+                    }
+
                     var topSurfaceId = topSurface.SurfaceId;
                     var baseSurfaceId = baseSurface.SurfaceId;
                     var modellingTools = new ModellingTools();
